The reading tests repeat the same call to read a source and then take its first table, and most do it with `[0]`. An extra table goes unnoticed, and an empty result fails as an index error. Every read should confirm that exactly one table came back, written once.

Each data-source test calls `VeriKaynaklari.OkuAsync(new VeriKaynagi { ... }, default)` and picks the table out of the result. The CSV and Excel tests wrap the call in `Assert.Single`. The headerless CSV, JSON (twice), Atom and URL tests index the result with `[0]`. So seven lines build the same call, passing `default` for the token, in two different styles. The `[0]` form checks less than the tests intend. If the Atom feed read ever produced a second table, `[0]` would still pass. If it produced none, the test would fail with an `ArgumentOutOfRangeException` instead of a clear count mismatch.

I want one private helper next to `Dosya` that reads a `VeriKaynagi` and returns the single table through `Assert.Single`. Every successful read in the file goes through it. The CSV and Excel tests already use `Assert.Single`, so their meaning stays the same. The other five sites gain the "exactly one table" check they lacked. That only adds checks and drops none.

I considered a helper that takes a file path and builds the `VeriKaynagi` itself, but the call sites set different properties: `Ad`, `IlkSatirBaslik`, `Yol` and `Alanlar`. Passing the whole source keeps each test's setup visible and the helper small. The calls that expect a `VeriKaynagiHatasi` (the JSON path "yok" and the missing-file test) keep calling `OkuAsync` directly inside `Assert.ThrowsAsync`. They assert an exception, not a table, so routing them through the helper would make no sense.

Take an example. The URL test reads `[{"skor":"2-1"}]`. Today `(await ...)[0]` returns the first table whether one or several came back. After the change, one table still yields the same table, and `Deger(0, "skor")` is "2-1". Two tables would fail on the count instead of passing. An empty list would raise an `Assert.Single` failure naming the count rather than an index exception. The helper is static and async and returns `Task<VeriTablosu>`, which awaits to the same type the tests already get from `Assert.Single` on the result. No test names change and nothing outside the test class depends on the helper.

@@ -34,6 +34,12 @@
         return yol;
     }
 
+    /// <summary>
+    /// Reads the source, checks that it gives exactly one table and returns that table.
+    /// </summary>
+    private static async Task<VeriTablosu> TekTablo(VeriKaynagi kaynak) =>
+        Assert.Single(await VeriKaynaklari.OkuAsync(kaynak, default));
+
     [Fact]
     public async Task CsvBaslikSatiriVeTirnakliHucreOkunur()
     {
@@ -41,7 +47,7 @@
         // doubled quotes become one, and the blank line is skipped.
         var yol = Dosya("skor.csv", "Takım;Skor;Not\r\n\"Ev; Sahibi\";3;\"dedi ki \"\"gol\"\"\"\r\n\r\nMisafir;1\r\n");
         // The table is named after the file, "skor", not after the source name "v".
-        var t = Assert.Single(await VeriKaynaklari.OkuAsync(new VeriKaynagi { Ad = "v", Dosya = yol }, default));
+        var t = await TekTablo(new VeriKaynagi { Ad = "v", Dosya = yol });
         Assert.Equal("skor", t.Ad);
         Assert.Equal(["Takım", "Skor", "Not"], t.Sutunlar);
         Assert.Equal(2, t.Satirlar.Count);
@@ -58,7 +64,7 @@
         // With no header row, columns are named A, B and the first line is row 0, so row 1 is
         // "c,d".
         var yol = Dosya("b.csv", "a,b\nc,d\n");
-        var t = (await VeriKaynaklari.OkuAsync(new VeriKaynagi { Dosya = yol, IlkSatirBaslik = false }, default))[0];
+        var t = await TekTablo(new VeriKaynagi { Dosya = yol, IlkSatirBaslik = false });
         Assert.Equal(["A", "B"], t.Sutunlar);
         Assert.Equal("c", t.Deger(1, "A"));
     }
@@ -69,7 +75,7 @@
         var yol = Dosya("d.json", """{ "veri": { "ogeler": [ { "ad": "Ali", "yas": 30, "adres": { "il": "Ankara" } }, { "ad": "Ay\u015fe" } ] } }""");
         // The path may start with "$." and the field list may contain spaces and dotted nested
         // names; numbers come back as text and missing fields as "".
-        var t = (await VeriKaynaklari.OkuAsync(new VeriKaynagi { Dosya = yol, Yol = "$.veri.ogeler", Alanlar = "ad, yas, adres.il" }, default))[0];
+        var t = await TekTablo(new VeriKaynagi { Dosya = yol, Yol = "$.veri.ogeler", Alanlar = "ad, yas, adres.il" });
         Assert.Equal(2, t.Satirlar.Count);
         Assert.Equal("30", t.Deger(0, "yas"));
         Assert.Equal("Ankara", t.Deger(0, "adres.il"));
@@ -78,7 +84,7 @@
 
         // A slash-separated path works too; with no field list only the plain fields become
         // columns, so the nested adres object is not one.
-        var hepsi = (await VeriKaynaklari.OkuAsync(new VeriKaynagi { Dosya = yol, Yol = "veri/ogeler" }, default))[0];
+        var hepsi = await TekTablo(new VeriKaynagi { Dosya = yol, Yol = "veri/ogeler" });
         Assert.Equal(["ad", "yas"], hepsi.Sutunlar);
         // A path that finds nothing throws VeriKaynagiHatasi instead of returning an empty table.
         await Assert.ThrowsAsync<VeriKaynagiHatasi>(() => VeriKaynaklari.OkuAsync(new VeriKaynagi { Dosya = yol, Yol = "yok" }, default));
@@ -90,7 +96,7 @@
         // Each Atom entry becomes a row, and the link column takes the href attribute because the
         // link element has no text.
         var yol = Dosya("f.atom", """<feed xmlns="http://www.w3.org/2005/Atom"><entry><title>Haber</title><link href="http://127.0.0.1/h"/></entry></feed>""");
-        var t = (await VeriKaynaklari.OkuAsync(new VeriKaynagi { Dosya = yol }, default))[0];
+        var t = await TekTablo(new VeriKaynagi { Dosya = yol });
         Assert.Equal("Haber", t.Deger(0, "title"));
         Assert.Equal("http://127.0.0.1/h", t.Deger(0, "link"));
     }
@@ -113,7 +119,7 @@
             // number.
             Yaz("xl/worksheets/sheet1.xml", $"""<worksheet xmlns="{ns}"><sheetData><row r="1"><c r="A1" t="s"><v>0</v></c><c r="C1" t="inlineStr"><is><t>Puan</t></is></c></row><row r="2"><c r="A2" t="s"><v>1</v></c><c r="C2"><v>7.5</v></c></row></sheetData></worksheet>""");
         }
-        var t = Assert.Single(await VeriKaynaklari.OkuAsync(new VeriKaynagi { Dosya = yol }, default));
+        var t = await TekTablo(new VeriKaynagi { Dosya = yol });
         Assert.Equal("Liste", t.Ad);
         // The sheet name becomes the table name, and the missing column B is named by its letter.
         Assert.Equal(["Ad", "B", "Puan"], t.Sutunlar);
@@ -167,7 +173,7 @@
         });
         var adres = $"http://127.0.0.1:{((IPEndPoint)dinleyici.LocalEndpoint).Port}/canli";
         // The URL has no extension, so the JSON array must be recognised from the body.
-        var t = (await VeriKaynaklari.OkuAsync(new VeriKaynagi { Ad = "canli", Dosya = adres }, default))[0];
+        var t = await TekTablo(new VeriKaynagi { Ad = "canli", Dosya = adres });
         await sunucu;
         dinleyici.Stop();
         Assert.Equal("2-1", t.Deger(0, "skor"));
